The striking dribble does not play out on the board like the other dribbles. When it is started from two squares away, it ignores the distance and never walks the path. The dribbler lands on the tackler's square, and the tackler is thrown back to wherever the dribbler started, possibly two squares away. Even from an adjacent square the two players simply jump to their new squares, with only a camera flash to mark it. The dribbler should first walk into reach, exactly as an ordinary dribble does. The two players should then visibly cross past each other before the outcome plays.

Today `Dribble` branches on the ability id before anything else. A striking dribble goes straight to `DoStrikingDribble`, and the comment above that branch says so: it skips the adjacency check and any move. Every other dribble checks `board.IsIndexAdjacent`. When the target is next to the dribbler it resolves at once. Otherwise it walks the dribbler along `dribbleIndexList` and resolves the tackle when `OnMoveEnded` fires. The striking dribble never looks at the list at all.

The swap target for the tackler is `tackleIndex`. It is captured at the top of `Dribble` from `dribbler.index`, before any move, and the comment there says that on purpose. For an adjacent strike that is harmless. For a strike from two squares away it is wrong on the board. Take a dribbler on square A, an empty square B between, and the tackler on C, with a path list of [B]. Today the coroutine puts the dribbler on C and the tackler on A. The dribbler crosses two squares without passing B, and the tackler is pushed two squares back. Under the new flow the dribbler first walks to B, `tackleIndex` becomes B, and the swap leaves the dribbler on C and the tackler on B. That is the same shape as the adjacent case. There a dribbler on B facing a tackler on C ends on C, with the tackler on B, both today and afterwards.

The second gap is visual. `StrikingDribbleCoroutine` waits a quarter second and fires `PlayFlashAnimation`. Then it calls `SetPlayerOnIndex` twice and writes both transforms straight from `IndexToWorld`. The comment there admits the swap is not animated. A crossing move that is the whole point of the ability is reduced to a flash and a teleport.

I want the striking dribble to share the approach logic with the ordinary dribble instead of having its own early exit. So `Dribble` only stores its inputs and does the adjacency check. When the target is in reach it calls a new private step that resolves the dribble. When it is out of reach it moves first, and the move-ended handler calls the same step. That step is where `tackleIndex` is now captured, from wherever the dribbler stands at that moment. It then picks `DoStrikingDribble` or `DoDribble` by the ability id. Both branches therefore see the same rule about reach. The stale comment about capturing before any move has to go, and the field's summary gains a more honest wording.

I considered keeping the early branch and making the coroutine itself walk the path before swapping. That would give the coroutine its own second copy of the move-and-wait logic. It would also have to mirror the event subscription `MoveToDribble` already owns. Funnelling both kinds through one resolve step is less code. It also means any later change to how dribbles approach applies to both.

The path list is built in `CreateRandomDribbleData` through `RetrieveTackleOrDribbleMoveIndexList`, with the dribble ability data passed in. It is already stored on the data handed to `Dribble`. It probably holds a usable approach path for the striking ability as well as for the plain one. That still has to be checked against the board code, because until now nobody consumed it for a striking dribble.

`MoveToDribble` currently calls `dribbler.Move` and only afterwards subscribes to `OnMoveEnded`. If a move can ever finish inside the call, for instance with a short or empty list, the event fires before anyone listens. The dribble would then never resolve. Since the striking dribble now depends on this path too, I subscribe before starting the move. The handler already unsubscribes itself first, so a later move by the same player cannot start the dribble again. That stays as it is.

For the animation I add a nested coroutine that runs on the same `Singleton<CustomMonoBehaviour>` host. The outer coroutine yields on it, so the rest of the sequence waits until the crossing is done. It reads both start positions from the current transforms. It reads the end positions from `IndexToWorld` of `dribbleIndex` and `tackleIndex`. Each frame it advances by `Time.deltaTime` and clamps the fraction to one. It eases that fraction with `Mathf.SmoothStep` and lerps both players towards each other's squares. The dribbler also gets a hop, `Mathf.Sin(t * Mathf.PI)` times an arc height along `Vector3.up`. That lets the dribbler visibly pass over the tackler instead of through him. The hop is zero at both ends and peaks halfway. The duration and arc height are private constants, so the feel can be tuned in one place.

The flash moves from before the swap to the moment the players meet. The first frame where the raw fraction reaches 0.5 fires `PlayFlashAnimation` once, guarded by a local flag. At that point the eased fraction is at or just past 0.5, so each player is at or just past halfway and the dribbler is at or just past the top of the hop. A fallback after the loop fires the flash if the loop never ran, which only happens if the duration is set to zero. The flash is then never lost. In normal use the last iteration reaches a fraction of one, so the guard has already fired.

After the crossing, the board state changes exactly as before, in the same order: `dribbleIndex` gets the dribbler and `tackleIndex` gets the tackler. The two transforms are still written from `IndexToWorld` of the players' indices. That now serves as a snap that clears any rounding the animation left, rather than as the only movement. The rest of the coroutine does not change. That covers the ball transfer or paralysis, the lightning effect, the two-second pause, the ability cost and the end callback. The outcome is still taken from the supplied `tackleResult`.

Caller-visible behaviour changes in two ways. An adjacent striking dribble now takes the crossing duration longer before the outcome plays. A striking dribble started out of reach now walks first and swaps from the square it reaches. Signatures stay the same. The team controller and the tutorial both construct the controller and call `Dribble` with the stored path list. They keep compiling and keep getting their end callback with the same `tackleResult`. `CreateRandomDribbleData` does not change at all.

Edge cases are few. The ordinary dribble now also sets `tackleIndex`, but nothing in its path reads it. If the move ends with the dribbler somewhere unexpected, the strike swaps from that square. That is the point of capturing late. A controller is used once per dribble, so the flash flag and elapsed time live as locals in the nested coroutine rather than as fields.

A test should pin down where the players end up. For a strike from two squares away, after the sequence the dribbler must hold the tackler's original square. The tackler must hold the last square of the path, not the dribbler's starting square. The adjacent case must still swap the two squares directly. A play-mode test can also check that the end callback arrives exactly once, and only after both the crossing and the two-second pause have passed.

@@ -39,7 +39,7 @@
 	private SquareIndex dribbleIndex;
 	
 	/// <summary>
-	/// The index of where the tackle happened.
+	/// The square the dribbler strikes from. After a striking dribble the tackler ends up here.
 	/// </summary>
 	private SquareIndex tackleIndex;
 	
@@ -57,6 +57,16 @@
 	/// Whether the dribble runs on its own.
 	/// </summary>
 	private bool isAuto;
+	
+	/// <summary>
+	/// How long, in seconds, the two players take to cross during a striking dribble.
+	/// </summary>
+	private const float StrikingSwapDuration = 0.4f;
+	
+	/// <summary>
+	/// How high, in world units, the dribbler hops over the tackler while crossing.
+	/// </summary>
+	private const float StrikingSwapArcHeight = 0.5f;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DribbleController"/> class.
@@ -83,28 +93,36 @@
 	/// <param name="onEndAction">On end action.</param>
 	public void Dribble (AbilityData dribbleAbility, SquareIndex dribbleIndex, List<SquareIndex> dribbleIndexList, bool isAuto, TackleResult tackleResult, Action<TackleResult> onEndAction) {
 		this.dribbleIndex = dribbleIndex;
-		// Captured before any move, so a striking dribble swaps the tackler onto the square the
-		// dribbler held when Dribble was called.
-		this.tackleIndex = dribbler.index;
 		this.dribbleAbility = dribbleAbility;
 		this.tackleResult = tackleResult;
 		this.onDribbleEndAction = onEndAction;
 		this.isAuto = isAuto;
 		
-		// A striking dribble skips the adjacency check and any move. It swaps the two players in
-		// place and decides the outcome from the supplied tackleResult.
+		//distance 1 from one skill card...
+		if(board.IsIndexAdjacent(dribbler.index, dribbleIndex, true, false)) {
+			// An adjacent target needs no move, so the dribble is resolved at once from where
+			// the dribbler stands.
+			ResolveDribble();
+		} else {
+			//distance 2 from two skill card. Need to move first, for every kind of dribble.
+			MoveToDribble(dribbleIndexList);
+		}
+	}
+	
+	/// <summary>
+	/// Resolves the dribble once the dribbler is next to the target.
+	/// </summary>
+	private void ResolveDribble () {
+		// Captured only once the dribbler is in reach, so a striking dribble swaps the tackler
+		// onto the square the dribbler strikes from rather than the one the dribble started on.
+		tackleIndex = dribbler.index;
+		
+		// A striking dribble swaps the two players and decides the outcome from the supplied
+		// tackleResult. Any other dribble is resolved as a tackle from the tackler's side.
 		if(dribbleAbility.id == "strikingDribble") {
 			DoStrikingDribble();
 		} else {
-			//distance 1 from one skill card...
-			if(board.IsIndexAdjacent(dribbler.index, dribbleIndex, true, false)) {
-				// An adjacent target needs no move, so the tackle is resolved at once from where
-				// the dribbler stands.
-				DoDribble(dribbleIndex, dribbleAbility, isAuto, tackleResult);
-			} else {
-				//distance 2 from two skill card. Need to move first.
-				MoveToDribble(dribbleIndexList);
-			}
+			DoDribble(dribbleIndex, dribbleAbility, isAuto, tackleResult);
 		}
 	}
 	
@@ -129,8 +147,9 @@
 	/// </summary>
 	/// <param name="dribbleIndexList">Dribble index list.</param>
 	private void MoveToDribble (List<SquareIndex> dribbleIndexList) {
+		// Subscribe before moving, so a move that ends straight away still resumes the dribble.
+		dribbler.OnMoveEnded += HandleOnDribbleMoveEnded;
 		dribbler.Move(dribbleIndexList, false);
-		dribbler.OnMoveEnded += HandleOnDribbleMoveEnded;
 	}
 	
 	/// <summary>
@@ -139,7 +158,7 @@
 	private void HandleOnDribbleMoveEnded () {
 		// Unsubscribe first so a later move by the same player does not start this dribble again.
 		dribbler.OnMoveEnded -= HandleOnDribbleMoveEnded;
-		DoDribble(dribbleIndex, dribbleAbility, isAuto, tackleResult);
+		ResolveDribble();
 	}
 	
 	/// <summary>
@@ -171,12 +190,20 @@
 	/// <returns>The dribble coroutine.</returns>
 	private IEnumerator StrikingDribbleCoroutine () {
 		yield return new WaitForSeconds(0.25f);
-		board.gameCamera.PlayFlashAnimation();
+		
+		Vector3 dribblerStart = dribbler.transform.position;
+		Vector3 tacklerStart = tackler.transform.position;
+		Vector3 dribblerEnd = board.IndexToWorld(dribbleIndex);
+		Vector3 tacklerEnd = board.IndexToWorld(tackleIndex);
+		
+		// The two players cross over each other. The flash fires as they meet halfway.
+		yield return Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(AnimateStrikingSwap(dribblerStart, dribblerEnd, tacklerStart, tacklerEnd));
+		
 		//swap
 		board.SetPlayerOnIndex(dribbleIndex, dribbler);
 		board.SetPlayerOnIndex(tackleIndex, tackler);
 		
-		// The swap is not animated; the transforms jump straight to the new squares.
+		// Snap to the exact squares so nothing left over from the animation keeps either player off grid.
 		dribbler.transform.position = board.IndexToWorld(dribbler.index);
 		tackler.transform.position = board.IndexToWorld(tackler.index);
 		
@@ -200,6 +227,42 @@
 		
 		if(onDribbleEndAction != null) {
 			onDribbleEndAction(tackleResult);
+		}
+	}
+	
+	/// <summary>
+	/// Animates the two players crossing over each other during a striking dribble.
+	/// </summary>
+	/// <returns>The swap animation coroutine.</returns>
+	/// <param name="dribblerStart">Dribbler start position.</param>
+	/// <param name="dribblerEnd">Dribbler end position.</param>
+	/// <param name="tacklerStart">Tackler start position.</param>
+	/// <param name="tacklerEnd">Tackler end position.</param>
+	private IEnumerator AnimateStrikingSwap (Vector3 dribblerStart, Vector3 dribblerEnd, Vector3 tacklerStart, Vector3 tacklerEnd) {
+		bool hasFlashed = false;
+		float elapsed = 0f;
+		
+		while(elapsed < StrikingSwapDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / StrikingSwapDuration);
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			
+			// The dribbler hops over the tackler, who slides straight across underneath.
+			float hop = Mathf.Sin(t * Mathf.PI) * StrikingSwapArcHeight;
+			dribbler.transform.position = Vector3.Lerp(dribblerStart, dribblerEnd, eased) + Vector3.up * hop;
+			tackler.transform.position = Vector3.Lerp(tacklerStart, tacklerEnd, eased);
+			
+			if(!hasFlashed && t >= 0.5f) {
+				hasFlashed = true;
+				board.gameCamera.PlayFlashAnimation();
+			}
+			
+			yield return null;
+		}
+		
+		// The loop never runs when the duration is zero. The flash still has to play.
+		if(!hasFlashed) {
+			board.gameCamera.PlayFlashAnimation();
 		}
 	}
 
